Deleting a row in the mapping editor is final. The row vanishes at once, and the only way to get it back is to add it again by hand and repeat its choices, or to reload everything and lose the other unsaved work. Please let the user bring back deleted rows one at a time, latest first, near where they stood, through a command the view can bind a button to. It should be unavailable when nothing has been deleted. A row whose shared parameter another row of its category now uses should wait until that parameter is free. Loading the settings again should forget earlier deletions.

DeleteMappings takes the bound row and, when it is not null, calls Remove on _mappingCollection. Nothing else happens: the row object is dropped, its position is not noted, and no command on the class can bring it back. One wrong click in a long list therefore costs the user the row together with whatever was chosen in it. Fill does build a fresh list from the saved settings, but it replaces everything, so it is a poor remedy for a single mistake when other unsaved rows are in the list.

The row object itself already carries everything needed. It holds the category, the shared parameter and the on state, so I do not need to copy any fields or build a new model. I keep the removed instance and its index in a private list of pairs, and restoring means inserting that same instance again. This works equally for saved rows and newly added ones, because both live in the collection as IMappingControl, and whatever internal state a row has comes back with it.

The alternative is a confirmation prompt before each delete. It would slow down every deliberate deletion and would still leave a confirmed mistake without a remedy. Another is to mark rows as deleted and keep them in _mappingCollection, but then every reader of the collection, including the order commands and ApplySettings, would have to learn to skip them. A separate history leaves the collection meaning exactly what it means today: the rows that count.

Take three rows R1, R2 and R3 and delete R2. Under the present lines the list becomes R1, R3 and R2 is gone from the editor. Under the new lines the list also becomes R1, R3, but the history holds R2 with index 1. Running the restore inserts R2 at index 1, so the list reads R1, R2, R3 again and the history is empty.

A plain stack is tempting but has a flaw. As far as I know, a new row is only offered shared parameters that no other row of its category uses; that has to be confirmed against the code that adds rows. Once a row is deleted, its parameter is free, so another row may take it. Blindly restoring would then leave two rows in one category pointing at the same shared parameter. I could blank the parameter on the restored row, but then the user gets back something other than what was deleted, and a saved row probably has no list to choose from again.

So the restore searches the history from the end for the latest row whose shared parameter is still free in its category, and leaves blocked rows where they are. Suppose R3 is deleted from index 2, then R2 from index 1, and the user then switches R1, in the same category, to the parameter R2 had. The restore passes over R2 and puts R3 back. If R1 later gives the parameter up, R2 can return as well. A row with no shared parameter, or with no category, cannot clash and is always eligible.

That same example shows why the index needs a limit. After both deletions only R1 remains, so inserting R3 at its old index 2 would throw. Taking the smaller of the stored index and the current count gives 1, and R3 lands at the end. After a sort the stored index no longer means much, but it still yields a valid place, and the user can sort again. I do not try to reconstruct a sorted position, because nothing in the lines I touch records which order is in force.

Availability matters too, since a button that does nothing is confusing. I give the command a condition on the history count and expose it as IRelayCommand, because ICommand has no way to announce that the condition has changed. Deleting, restoring and filling each raise that notification. If every remembered row is blocked, the button stays enabled and pressing it leaves the list alone; tracking that exactly would mean listening to every parameter choice on every row, which is too much for such a rare state.

Fill must empty the history. It assigns a new collection and new lookup lists, so rows from the previous load do not belong in it, and a deleted saved row may well be in the fresh list already. DeleteMappings also needs care when the row is not in the list: Remove quietly does nothing there, and with IndexOf I return early on a negative index so that nothing is removed or remembered.

Tests should pin down delete then restore from the middle of the list, two deletions coming back in reverse order, the blocked row being passed over and returning once its parameter is free, the index limit, and the command being unavailable both at the start and after Fill. The view still needs its own button bound to the command. It is also worth checking in the running window that removing a row does not make its selection control write a null back into the row, since that would empty the remembered choice.

@@ -6,7 +6,8 @@
  * narrowed to the row's category and to parameters not already used in that category, preselecting
  * a default when one fits. ApplySettings turns complete rows into saved DTOs, closes the window
  * and hands them to the event aggregator and the domain service, while the order commands toggle
- * between ascending and descending sorts on one column.
+ * between ascending and descending sorts on one column. DeleteMappings remembers the rows it
+ * removes until the next Fill, so that the restore command can put them back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,10 @@
     {
         private readonly IDomainService _domainService;
         private readonly ConfigureMappingApplication _configureMappingApplication;
+
+        // Rows removed by DeleteMappings since the last Fill, oldest first, each with the index it
+        // had when it was removed.
+        private readonly List<(IMappingControl Mapping, int Index)> _deletedMappings = new List<(IMappingControl Mapping, int Index)>();
 
         private ObservableCollection<IMappingControl> _mappingCollection;
 
@@ -53,6 +58,7 @@
             // The generic command passes the bound row to DeleteMappings, which ignores a null
             // argument.
             DeleteMappingsCommand = new RelayCommand<IMappingControl>(DeleteMappings);
+            RestoreMappingCommand = new RelayCommand(RestoreMapping, () => _deletedMappings.Count > 0);
         }
 
         public ICommand AddMapingCommand { get; set; }
@@ -76,6 +82,8 @@
         public ICommand AddedByCompanyCheck { get; set; }
 
         public ICommand DeleteMappingsCommand { get; set; }
+
+        public IRelayCommand RestoreMappingCommand { get; }
 
         /// <summary>
         /// These lookup sources are set only by Fill and are null until then; AddMappings calls
@@ -102,6 +110,9 @@
         public void Fill(MappingSettingDTO mappingSetting)
         {
             _mappingCollection = new ObservableCollection<IMappingControl>();
+            // Rows deleted from the previous list must not be put back into the new one.
+            _deletedMappings.Clear();
+            RestoreMappingCommand.NotifyCanExecuteChanged();
 
             _defaultMappings = mappingSetting.DefaultMappings;
             // The ordered lists are stored as deferred LINQ queries over the DTO's collections, so
@@ -167,8 +178,50 @@
         {
             if (mapping != null)
             {
-                _mappingCollection.Remove(mapping);
-            }
+                int index = _mappingCollection.IndexOf(mapping);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _mappingCollection.RemoveAt(index);
+                _deletedMappings.Add((mapping, index));
+                RestoreMappingCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the latest deleted row whose shared parameter is still free in its category;
+        /// rows whose parameter has been taken stay remembered until it is free again.
+        /// </summary>
+        private void RestoreMapping()
+        {
+            int position = _deletedMappings.FindLastIndex(d => IsSharedParameterFree(d.Mapping));
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            (IMappingControl mapping, int index) = _deletedMappings[position];
+
+            _deletedMappings.RemoveAt(position);
+            // The list can be shorter now than it was at the deletion, so the index is limited to
+            // its end.
+            _mappingCollection.Insert(Math.Min(index, _mappingCollection.Count), mapping);
+            RestoreMappingCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool IsSharedParameterFree(IMappingControl mapping)
+        {
+            if (mapping.SharedParameter == null || mapping.Category == null)
+            {
+                return true;
+            }
+
+            return !_mappingCollection.Any(m => m.Category?.Id == mapping.Category.Id
+                && m.SharedParameter?.Guid == mapping.SharedParameter.Guid);
         }
 
         public void AddMappings(IEnumerable<(CategoryDTO, ParameterDTO)> mappings)
